The login form's view model spells out the same rules in several places. Both credential setters repeat the condition for enabling the button. The credential check and the hint lookup each carry their own copy of the code that locks the form and unlocks it afterwards. The login service is looked up in full wherever it is needed, and the successful login path sits under several nested conditions. Each rule should exist once and the login path should read straight down, so that a later change cannot miss a copy. Behaviour for the user and for the window must stay exactly the same.

I start with the button rule. The NetPassword setter enables the button when its new value and NetUsername are both non-empty, and the NetUsername setter does the mirror image with NetPassword. It is one rule written from two sides, and the comment in the password setter has to explain that each setter tests its own value against the other field. If a third condition ever joins the rule, someone has to remember both copies.

The second repetition is the form state. The credential check and ShowHint both lower FormActive, raise IsLoading, run some awaited work in a try block, and in finally put IsLoading back to false and FormActive back to true. The order of the restoring assignments is the same in both. Only the work in the middle differs, which is the usual sign that the frame wants to be one method taking the work as an argument.

The third is the lookup of INetLoginUserUnitOfWork. The full chain through DrataRaDependencyInjector.Instance stands in the check, in UserLoginAsync and in GetUserPasswordHint. It is noise rather than danger, but it makes three short statements long and hides the one call that matters in each of them. While I am gathering the shared parts of this form, it belongs in the same pass.

Finally, the success path is hard to follow because of its depth. Inside the try come the field check, the login, the super admin comparison, the database context and the null test on the settings row, each opening another block. OnClosingView is raised near the bottom, and one has to count braces to see that it depends on the first two conditions only. That is the thing a reader most needs to see, so I want it at the outer level of its method.

For the button I add UpdateIsButtonEnabled, which reads NetUsername and NetPassword, and call it from both setters after ChangeProperty. This relies on ChangeProperty having stored the new value in the field it receives by ref before it returns. The signature strongly suggests that, and the setters would make little sense otherwise, but it lives elsewhere and is worth a quick check. Turning IsButtonEnabled into a computed property is the other option, but it has a public setter today, so I leave its shape alone.

Take the username tech01 and an empty password, then assign abc to NetPassword. The present line tests abc and tech01 and yields true; the new method reads the same two strings from the properties and yields true. Now clear NetUsername. The present line tests the empty value first and yields false, and the new one finds NetUsername empty and yields false. A null assignment behaves the same way, because string.IsNullOrEmpty covers it on both sides.

For the form state I add RunWithFormLockedAsync, which takes a Func<Task>. A disposable guard object would also work, but it needs another type and hides the restoring step in a Dispose method. A delegate keeps the try and finally in view and fits the async style already used here. Because the helper awaits the work inside the try, a failure in the work still passes through finally and then reaches the caller, just as it does now.

One detail in the check needs care. It lowers FormActive before it tests IsLoading, so a call that returns early has lowered FormActive as well. If I dropped that assignment and relied on the helper, the early return would no longer do it. I therefore keep it where it is and extend the comment to say so. The helper then assigns false a second time on the normal path, which leaves the value as it was. I prefer that small redundancy to a silent change in a refactor.

I also keep the early return out of the helper. ShowHint has no such guard today: it locks the form and goes ahead whatever IsLoading says. Moving the guard into the shared code would make a hint request during other work return without doing anything, which is a different behaviour. The helper should only own what the two callers truly share, and the guard belongs to the check alone.

The login path becomes LogInAndCloseAsync. It returns when AllFieldsValid is false or UserLoginAsync gives false, and the short-circuit means no login is attempted with invalid fields, as in the nested version. After that it compares the username with the super admin name, stores it when they differ and a settings row exists, and raises OnClosingView with true. The event still fires inside the locked section, before finally restores the flags. The window assigns the event's value to DialogResult, so I do not want to move that moment.

Two cases are easy to break while flattening. With the super admin account the storing step is skipped but the view still closes, and with no settings row nothing is saved but the view still closes. An early return in either place would leave the window open after a successful login. So only the first condition becomes an early return, while the other two stay as plain blocks with OnClosingView after them.

In ShowHint the result has to leave the delegate, because the message is decided after the form is unlocked. I capture a local hint initialised to null and assign it in the lambda. A generic helper returning a value would avoid the capture, but the check has nothing to return and would need a dummy result. The initial null is never used as a result: either the lookup assigns hint, or an exception leaves the method first. The summary mentions the finally block, which moves to the helper, so I reword it.

Suppose the stored hint is three spaces. Today the 500 ms delay runs, hint becomes those spaces, finally sets IsLoading to false and FormActive to true, and only then does string.IsNullOrWhiteSpace lead to the NoPasswordHint message. With the helper the same delay and assignment happen inside the lambda, the flags are restored before the await completes, and the same message follows. The user sees the box over an unlocked form either way.

The lookup becomes ResolveLoginUnitOfWork, a method rather than a stored field, so each use still asks the injector anew and I assume nothing about lifetimes. Tests should pin the button for each combination of empty and filled fields, the flags during and after a lookup that throws, and OnClosingView firing once after granted access, including the super admin and missing row cases. A refused login should raise nothing and still unlock the form. The message boxes and the injector probably need a seam before all of that can run unattended.

@@ -75,9 +75,7 @@
                 if (value != _netPassword)
                 {
                     this.ChangeProperty(ref _netPassword, value, "NetPassword");
-                    // The button needs both fields filled. Each setter tests its own new value
-                    // against the other field.
-                    IsButtonEnabled = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(NetUsername);
+                    UpdateIsButtonEnabled();
                 }
             }
         }
@@ -103,7 +101,7 @@
                 if (value != _netUsername)
                 {
                     this.ChangeProperty(ref _netUsername, value, "NetUsername");
-                    IsButtonEnabled = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(NetPassword);
+                    UpdateIsButtonEnabled();
                     // Changing the username clears any shown hint, and through the PasswordHint
                     // setter this also hides it.
                     PasswordHint = string.Empty;
@@ -134,45 +132,68 @@
         private async Task CheckValneviaSpiroNetCredentials()
         {
             FormActive = false;
-            // A second call while a check is running returns at once.
+            // A second call while a check is running returns at once. FormActive is lowered ahead
+            // of the guard, so such a call lowers it too.
             if (IsLoading)
             {
                 return;
             }
+            await RunWithFormLockedAsync(LogInAndCloseAsync);
+        }
+
+        private async Task LogInAndCloseAsync()
+        {
+            if (!AllFieldsValid() || !await UserLoginAsync())
+            {
+                return;
+            }
+            // The super admin name is never written to the settings. The view still closes for
+            // that account.
+            if (!NetUsername.Equals(ResolveLoginUnitOfWork().GetSuperAdminUserName()))
+            {
+                await using (var startupDbContext = new StartupDbContext())
+                {
+                    StartupSetting setting = startupDbContext.StartupSettings.FirstOrDefault();
+                    // With no settings row nothing is stored, but the view still closes.
+                    if (setting != null)
+                    {
+                        setting.ValneviaSpiroUserName = NetUsername;
+                        startupDbContext.StartupSettings.Update(setting);
+                        await startupDbContext.SaveChangesAsync();
+                    }
+                }
+            }
+            OnClosingView?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Lowers FormActive and raises IsLoading while the work runs. Both are restored even when
+        /// the work throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task RunWithFormLockedAsync(Func<Task> work)
+        {
+            FormActive = false;
             IsLoading = true;
             try
             {
-                if (AllFieldsValid())
-                {
-                    if (await UserLoginAsync())
-                    {
-                        var loginUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<INetLoginUserUnitOfWork>();
-                        // The super admin name is never written to the settings. The view still
-                        // closes for that account.
-                        if (!NetUsername.Equals(loginUnitOfWork.GetSuperAdminUserName()))
-                        {
-                            await using (var startupDbContext = new StartupDbContext())
-                            {
-                                StartupSetting setting = startupDbContext.StartupSettings.FirstOrDefault();
-                                // With no settings row nothing is stored, but the view still
-                                // closes.
-                                if (setting != null)
-                                {
-                                    setting.ValneviaSpiroUserName = NetUsername;
-                                    startupDbContext.StartupSettings.Update(setting);
-                                    await startupDbContext.SaveChangesAsync();
-                                }
-                            }
-                        }
-                        OnClosingView?.Invoke(true);
-                    }
-                }
+                await work();
             }
             finally
             {
                 IsLoading = false;
                 FormActive = true;
             }
+        }
+
+        private void UpdateIsButtonEnabled()
+        {
+            // The button needs both fields filled.
+            IsButtonEnabled = !string.IsNullOrEmpty(NetUsername) && !string.IsNullOrEmpty(NetPassword);
+        }
+
+        private static INetLoginUserUnitOfWork ResolveLoginUnitOfWork()
+        {
+            return DrataRaDependencyInjector.Instance.Resolve<INetLoginUserUnitOfWork>();
         }
 
         private bool AllFieldsValid()
@@ -198,7 +219,7 @@
         /// </summary>
         private async Task<bool> UserLoginAsync()
         {
-            var loginResult = await DrataRaDependencyInjector.Instance.Resolve<INetLoginUserUnitOfWork>().UserLoginAsync(NetUsername, NetPassword);
+            var loginResult = await ResolveLoginUnitOfWork().UserLoginAsync(NetUsername, NetPassword);
             if (loginResult.Item1 == NetUserLoginResult.AccessGranted)
             {
                 UserHelper.SelectedUserID = loginResult.Item2;
@@ -209,7 +230,7 @@
 
         private async Task<string> GetUserPasswordHint()
         {
-            return await DrataRaDependencyInjector.Instance.Resolve<INetLoginUserUnitOfWork>().GetPasswordHintByUserName(NetUsername);
+            return await ResolveLoginUnitOfWork().GetPasswordHintByUserName(NetUsername);
         }
 
         /// <summary>
@@ -249,24 +270,17 @@
         }
 
         /// <summary>
-        /// Waits 500 ms before the lookup. If the lookup throws, the finally block restores the
-        /// form and the exception propagates without any message.
+        /// Waits 500 ms before the lookup. If the lookup throws, the form is restored and the
+        /// exception propagates without any message.
         /// </summary>
         private async Task ShowHint()
         {
-            FormActive = false;
-            IsLoading = true;
-            string hint;
-            try
+            string hint = null;
+            await RunWithFormLockedAsync(async () =>
             {
                 await Task.Delay(500);
                 hint = await GetUserPasswordHint();
-            }
-            finally
-            {
-                IsLoading = false;
-                FormActive = true;
-            }
+            });
             if (string.IsNullOrWhiteSpace(hint))
             {
                 MessageBox.Show(AppResources4.NoPasswordHint, "ValneviaSpiro Net");
